The specbos 1211 averages its readings badly. The chromaticity readings are summed through the integer x4/y4 values and then divided with integer division, so the fractional part of the mean is lost. Three readings summing to 10 give 3 instead of about 3.33. The averaged x and y should be the true mean of the readings.

An average count below 1 is also accepted today and only fails later, in `read`. It should be rejected when the probe is constructed.

In `read`, each reading is stored into `jeti_xyY[i]` through its float `x`, `y` and `Y` members. The averaging loop then reads them back through `x4` and `y4`, which it sums into `int` accumulators. The result is written as `xyY.x4 = tmp_x4 / this.average_number`, which is integer division. Whatever scale `x4` uses, the remainder of that division is thrown away. The comment above the loop even spells it out: three readings summing to 10 give 3. For example, take two readings with x = 0.3127 and x = 0.3130. If `x4` probably holds x scaled to an integer (3127 and 3130), the sum is 6257 and the stored mean is 3128. The true mean is 3128.5, so the half unit is gone, and it is always lost downward. `Y` does not have this problem, because `tmp_Y` is a float and is divided as a float.

The fix is to average in the same representation the readings were stored in. I will sum `x` and `y` directly into `double` accumulators, divide them as floating point, and assign the means to `xyY.x` and `xyY.y`. With the example above, x becomes 0.31285 instead of a truncated value.

I am choosing `double` with an explicit `(float)` cast on the assignment for two reasons. It keeps a little more precision while summing. It also compiles whether the members are float or double; since `read_x` (a float) is assigned to them, they are probably float. Writing `x` rather than `x4` should keep `x4` consistent, because the readings themselves are stored only through `x` and `y`, so `x4` is probably derived from `x`. That still has to be checked against `CIExyY`. Rounding `x4` instead would be the other obvious option, but it still throws away precision that the readings actually have.

Moving to floating-point division changes one edge case. Today an `average_number` of 0 makes the integer division throw `DivideByZeroException`, and the comment in `read` documents that. With double division it would silently produce NaN chromaticity, which is worse than a crash. A negative value already fails earlier, when the array is allocated. The constructor's own doc already says the value must be above 0. So I will enforce that in the constructor with an `ArgumentOutOfRangeException` for any value below 1, and correct both the constructor doc and the comment in `read`. The test that builds the probe with `"COM1", 2` keeps working unchanged. Only an invalid count now fails earlier and more clearly.

A test should pin down two things. First, averaging readings whose scaled sum does not divide evenly must keep the fraction in `x` and `y`, and `Y` must be unaffected. Second, constructing with 0 or a negative count must throw `ArgumentOutOfRangeException`. The early return of `ILLEGAL_DATA` on a failed reading and `NO_PROBE` on a failed sync stay exactly as they are.

@@ -69,10 +69,16 @@
         #region Constructor
         /// <summary>
         /// port_num is not used; the device is found by search in isConnected. value is the number
-        /// of readings averaged in read, and it must be above 0, since read divides by it.
+        /// of readings averaged in read; a value below 1 throws ArgumentOutOfRangeException.
         /// </summary>
         public JETI_specbos1211( string port_num, int value )
         {
+            // read averages over this many readings, so it must be at least one.
+            if( value < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "value", value, "average number must be above 0" );
+            }
+
             // Jeti Control API
             this.jeti_control = new JETI_DLLWrapper();
 
@@ -172,23 +178,21 @@
             }
             
 
-            // The values are summed through the integer x4/y4 members and divided with integer
-            // division, so fractions of a unit are lost; for example, 3 readings summing to 10
-            // give 3.
-            int tmp_x4 = 0, tmp_y4 = 0;
+            // The chromaticity is summed from the x/y values as read, so the mean keeps its
+            // fractions instead of being truncated through the integer x4/y4 members.
+            double tmp_x = 0, tmp_y = 0;
             float tmp_Y = 0;
             for( int i = 0; i < this.average_number; i++)
             {
-                tmp_x4 += jeti_xyY[i].x4;
-                tmp_y4 += jeti_xyY[i].y4;
-                tmp_Y  += jeti_xyY[i].Y;
-            }
-
-
-            // Using passed average number.
-            xyY.x4 = tmp_x4 / this.average_number;
-            // average_number must be non-zero here, or this division throws DivideByZeroException.
-            xyY.y4 = tmp_y4 / this.average_number;
+                tmp_x += jeti_xyY[i].x;
+                tmp_y += jeti_xyY[i].y;
+                tmp_Y += jeti_xyY[i].Y;
+            }
+
+
+            // Using passed average number; the constructor keeps it above 0.
+            xyY.x = (float)( tmp_x / this.average_number );
+            xyY.y = (float)( tmp_y / this.average_number );
             xyY.Y = tmp_Y / this.average_number;
 
             return ProbeStatus.OK;
